When a scanned account fails one of the checks during QR-code login, polling stops but the panel stays open with a dead code. For most checks the reason never reaches the login message, and the view cannot tell that the code is useless. The same silence follows when no code could be fetched at all.

Show the reason for every rejection, never one left from an earlier attempt. Let the view know that the code is unusable, and let the user request a fresh one from the open panel. A rejected code must not be polled again. The account checks themselves stay as they are.

The polling loop in QrCodeLogin runs while IsQrCodeLoginVisibility is Visible and asks the server about the connection id of the current token. When an answer arrives, the account checks run in order, and a failing one leaves the loop with a break. Nothing follows the loop, so the task simply ends. The panel is still open, the picture is still there, and a second scan of it does nothing.

The reason for the rejection is also handled unevenly. The check on "0001" writes its text to LoginMessageError, the property that raises a change notice. The check on "EJ.Login" writes to Globals.LoginMessageError instead and breaks, and nothing in this path copies that value over. The user who scanned with such an account therefore sees a panel that has quietly stopped working, although the program knows exactly why.

There are really two gaps: the view model never says that the displayed code is dead, and it has no action for getting another while the panel is open. I want a visibility property in the style of the existing ones, because the view already works with Visibility values, and a command beside the other login commands. The view then has to bind both, which is a separate piece of work outside this class.

The checks decide who may log in, and I do not want to touch their conditions, order or texts. The end of the loop is the better place. The while condition fails only when the panel is collapsed, so if the panel is still Visible once the loop is behind us, a break brought us there. One piece of code after the loop covers every check, including any added later.

Rewriting each check to set the message and the mark itself would work too, but it repeats the same lines several times and invites the next check to forget them. Keeping the loop alive after a rejection is another option, yet it means replacing the breaks inside the checks. Handling the exit once is smaller and leaves the decision logic alone.

For the message I take Globals.LoginMessageError when it is not empty and otherwise keep what LoginMessageError already holds. That suits both kinds of check, provided the global text belongs to this attempt. So QrCodeLogin has to empty it before a new polling task is created. Without that, an account that fails the "0001" check after an earlier "EJ.Login" failure would show the older reason over the right one.

Take a scanned account that has "0001" but not "EJ.Login". Today Globals.LoginMessageError becomes "非老师角色不能登录", the loop breaks, LoginMessageError keeps its previous value, and _qrcodeToken still holds the rejected token. With the new behaviour the same text lands in LoginMessageError, _qrcodeToken becomes null, and the new visibility turns Visible. For an account without "0001", the text "未开通云立方客户端权限" is already in LoginMessageError, the global one is "", and the message stays as the check set it.

Clearing the token matters when the next fetch fails. GetQrcodeUrl catches the exception and logs it, and _qrcodeToken is assigned only at the end of its try block, so a failed fetch leaves the old token in place. A restarted loop would then ask about the code that was just rejected. With null there, the loop idles with its one-second sleep, and the mark stays Visible until a fetch succeeds.

A failed first fetch is the second example. _qrcodeToken is null, the catch logs the error, and the loop has nothing to ask about, yet the view gets no sign of it. In the catch I set the mark only when there is no token. If an earlier live token exists, it is still polled as it is today, so declaring it dead would be wrong. A successful fetch removes the mark together with the message that came with it, but leaves LoginMessageError alone when nothing was marked.

Timing needs some care, because the loop runs on a background task while the user clicks on the UI thread. I run the stop handling through Element.Dispatcher, as the successful path probably does for its window change, so it cannot interleave with a refresh handled there. QrCodeLogin has an early return at its top, probably to keep a second loop out while one is running. A refresh clicked right after the mark appears could still meet the old task in its last moments, so the stop handling drops the task reference first.

The other overlap is a refresh that happens while the answer for the previous code is still on its way. The loop has to remember which token it asked about, so each pass copies _qrcodeToken into a local and uses that for both the null test and the request. If the rejected token is no longer the current one, the newer code must not be marked dead; polling starts again for it instead. In that rare case a text already written by the "0001" check may remain on screen next to the new code, which I accept.

The refresh command does nothing unless the QR panel is visible, since there is no code to replace otherwise. It fetches first and then calls QrCodeLogin, so the loop finds the new token on its first pass. If a loop is still running, it picks up the new token on its next pass. Fetching happens on the calling thread; I keep it that way because the picture is built there as well, and moving it off the UI thread is a different question.

Existing callers keep what they have. HomeWindow calls GetQrcodeUrl on the shared instance, and its signature and its swallowing of exceptions do not change. The login tests expect the QR panel to be Visible right after QrCodeLoginCommand and Collapsed later; neither value is set anywhere new. Two comments do need correcting: the one saying the token is cleared only after a successful login, and the one saying polling resumes only when QrCodeLoginCommand is run again.

A test should pin the rejection first: scan with an account lacking "EJ.Login", then expect the text in LoginMessageError, the mark Visible and the panel still open. Refreshing should turn the mark to Collapsed, empty the message, and let a valid account log in through the new code. A second case should reject for "EJ.Login", refresh, and reject for "0001", expecting the second reason only. A third should make the fetch fail with no token held and expect the mark, then succeed on refresh.

@@ -162,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Visible when the QR panel has no code that can be scanned: the last one was rejected by an
+        /// account check, or none could be fetched. RefreshQrCodeCommand asks for a new one.
+        /// </summary>
+        public Visibility IsQrCodeInvalidVisibility
+        {
+            get { return _isQrCodeInvalidVisibility; }
+            set
+            {
+                _isQrCodeInvalidVisibility = value;
+                RaisePropertyChanged("IsQrCodeInvalidVisibility");
+            }
+        }
+
         public BitmapImage LoginQrCode
         {
             // Until BuildTwoCode assigns a generated QR image, the getter lazily returns a
@@ -193,6 +207,8 @@
 
         private Visibility _isQrCodeLoginVisibility = Visibility.Collapsed;
 
+        private Visibility _isQrCodeInvalidVisibility = Visibility.Collapsed;
+
         private BitmapImage _loginQrCode = null;
 
         /// <summary>
@@ -231,6 +247,8 @@
         RelayCommand _keyBoardEnterLoginCommand = null;
 
         RelayCommand _qrCodeLoginCommand = null;
+
+        RelayCommand _refreshQrCodeCommand = null;
 
         RelayCommand _returnAccountLoginCommand = null;
 
@@ -333,7 +351,8 @@
 
         /// <summary>
         /// Set by GetQrcodeUrl and read on each pass of the polling loop. It is cleared on the UI
-        /// thread after a successful QR login, so the loop stops asking the server.
+        /// thread after a successful QR login and after a rejected one, so the same code is not
+        /// sent to the server again.
         /// </summary>
         QrcodeToken _qrcodeToken;
         public void GetQrcodeUrl()
@@ -351,9 +370,22 @@
                 // token is left in place.
                 string s = json.Substring(json.IndexOf('{'));
                 _qrcodeToken = JsonConvert.DeserializeObject<QrcodeToken>(s);
+
+                // The rejected or missing code has been replaced, so its mark and message go.
+                if (IsQrCodeInvalidVisibility == Visibility.Visible)
+                {
+                    IsQrCodeInvalidVisibility = Visibility.Collapsed;
+                    LoginMessageError = "";
+                }
             }
             catch (Exception ex)
             {
+                // Without an earlier token there is nothing to poll, so the view is told that a
+                // new code is needed.
+                if (_qrcodeToken == null)
+                {
+                    IsQrCodeInvalidVisibility = Visibility.Visible;
+                }
                 ILog log = log4net.LogManager.GetLogger("Error");
                 log.Error(ex.Message, ex);
             }
@@ -370,6 +402,10 @@
             {
                 return;
             }
+            // The global message is cleared first, so a reason left by an earlier attempt is not
+            // shown for this one.
+            Globals.LoginMessageError = "";
+            QrcodeToken polledToken = null;
             task = new Task(() =>
             {
                 // The loop lives only while the QR panel is visible. ReturnAccountLoginCommand or
@@ -377,23 +413,27 @@
                 // second.
                 while (IsQrCodeLoginVisibility == Visibility.Visible)
                 {
-                    if (Globals.LoginUserInfo == null && _qrcodeToken!=null)
+                    // Remembers which code this pass asks about; a refresh may replace the field
+                    // while the request is running.
+                    polledToken = _qrcodeToken;
+                    if (Globals.LoginUserInfo == null && polledToken != null)
                     {
                         LoginModel model = new LoginModel { UsernameOrEmailAddress = UserName, Password = PassWord, TenancyName = "Default" };
                         // Asks the server for the scan result of this connection id; a null result
                         // just waits one second and asks again.
-                        Authenticate2Result authenticate2Result = TerminalPool.Read<Authenticate2Result>(TerminalPool.CommandList["GetQRCodeToken2"].SetValue(new[] { _qrcodeToken.connectionid }));
+                        Authenticate2Result authenticate2Result = TerminalPool.Read<Authenticate2Result>(TerminalPool.CommandList["GetQRCodeToken2"].SetValue(new[] { polledToken.connectionid }));
 
                         if (authenticate2Result != null)
                         {
                             // The account checks run in order, and the first one that fails breaks
                             // out of the loop. Polling then stops while the panel stays open,
-                            // until QrCodeLoginCommand is run again.
+                            // until a new code is requested.
                             if (!authenticate2Result.EnterpriseAuthClients.Contains("0001"))
                             {
                                 LoginMessageError = "未开通云立方客户端权限";
                                 break;
                             }
+                            // From here on the reason goes to Globals; StopQrCodePolling shows it.
                             if (!authenticate2Result.Permissions.Contains("EJ.Login"))
                             {
                                 Globals.LoginMessageError = "非老师角色不能登录";
@@ -432,8 +472,38 @@
                     // One-second polling interval.
                     Thread.Sleep(1000);
                 }
+                // With the panel still open, the loop was left because an account check failed.
+                if (IsQrCodeLoginVisibility == Visibility.Visible)
+                {
+                    Element.Dispatcher.Invoke(new Action(() =>
+                    {
+                        StopQrCodePolling(polledToken);
+                    }));
+                }
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after an account check has ended the polling; shows the reason and
+        /// marks the code as unusable.
+        /// </summary>
+        /// <param name="rejectedToken"></param>
+        private void StopQrCodePolling(QrcodeToken rejectedToken)
+        {
+            // The old task is about to finish; dropping it here lets the next QrCodeLogin start a
+            // new one at once.
+            task = null;
+            if (_qrcodeToken != rejectedToken)
+            {
+                // A newer code was fetched while the old one was being checked, so that one is
+                // polled instead.
+                QrCodeLogin();
+                return;
+            }
+            _qrcodeToken = null;
+            LoginMessageError = Globals.LoginMessageError == "" ? LoginMessageError : Globals.LoginMessageError;
+            IsQrCodeInvalidVisibility = Visibility.Visible;
         }
 
         private string qrCodePath { get; set; }
@@ -509,6 +579,27 @@
                     });
                 }
                 return _qrCodeLoginCommand;
+            }
+        }
+
+        public ICommand RefreshQrCodeCommand
+        {
+            get
+            {
+                if (_refreshQrCodeCommand == null)
+                {
+                    _refreshQrCodeCommand = new RelayCommand(param =>
+                    {
+                        // Replaces the code in the open QR panel; a loop that is still running
+                        // picks up the new token, otherwise a new one is started.
+                        if (IsQrCodeLoginVisibility == Visibility.Visible)
+                        {
+                            GetQrcodeUrl();
+                            QrCodeLogin();
+                        }
+                    });
+                }
+                return _refreshQrCodeCommand;
             }
         }
 
